There is no way to see what a rollback would do without doing it. Running it deletes the update task, withdraws or stops the service and deletes the install note, so the note cannot be looked at afterwards either. Support needs a preview that reads the note, says what would be taken back, touches nothing and leaves the note for the real rollback. Existing callers must behave exactly as today.

Today `TakeBack()` reads the note through `updates.ReadText` and returns early when there is none. Otherwise it hands the parsed entry to `TakeBack(InstallNote.Entry, string)` inside a try whose finally always calls `Forget(path)`. The only way to learn what a note would cause is to let it happen. That removes the task, withdraws or stops the service and deletes the note. The one record of what the failed install made is then gone, so nobody can check the decision before or after the rollback.

I want an opt-in preview on the same class. I add a trailing `bool preview = false` to the primary constructor, so every existing construction keeps acting as before. When it is set, `TakeBack()` still reads the note and still prints its "Nothing to take back" line when there is none. Then it branches before the try/finally, so `Forget` is never reached and the note stays for the rollback that follows. The branch calls a new private `Describe` that follows the same decisions as `TakeBack(InstallNote.Entry, string)`, in the same order. A null or foreign-version entry yields nothing. A note with no flags yields nothing. `UpdateTask` means the task would be removed. `Service` means the service would be withdrawn. `Started` without `Service` means it would be stopped and stay registered. I considered a preview flag threaded through `RemoveUpdateTask`, `TakeBackService` and `Stop`, but that scatters "if not preview" checks through code that acts, and one missed check would act during a preview. A separate describer that calls nothing on `machine` or `updates` besides the read is safer. `Run` keeps its catch, so a note that fails to parse still ends as one output line.

`Describe` does not query `machine.RegisteredService()` or check the program path, so it cannot know whether the service is still ours. Its lines therefore say the service would be withdrawn or stopped only if it still runs this program. That matches the guard the real path applies. I also mend the doc on `Run`, which says it takes back what the note says, and document the new parameter. Every line `Describe` writes starts with "Preview:" so it cannot be mistaken for a real action in the output.

Take an example note with this version, `UpdateTask` true, `Service` false and `Started` true. Without preview, the output and actions are unchanged: the task is deleted, the service is stopped if it runs this program, and the note file is deleted. With `preview: true`, the output is three lines: the task '`Updates.TaskName`' would be removed, the service would be stopped and stay registered, and the note path stays in place. `DeleteTask`, `StopService` and `DeleteFile` are never called. A note from another version gives, under preview, the line that nothing would be taken back, and the note is kept rather than deleted.

Tests should cover several things. A preview must leave the note file present, with a later non-preview run on the same machine still acting on it. A preview must make no calls to `DeleteTask`, `StopService` or any withdraw. The no-flags, foreign-version and missing-note cases should print their lines. The default construction should keep deleting the note as before.

@@ -6,13 +6,16 @@
 /// version of the gateway made it, what no import starts to make good from, and where the note
 /// says it only started what an earlier version had made, only that start.
 /// </summary>
-public sealed class InstallRollback(IMachine machine, IUpdateMachine updates, TextWriter output)
+/// <param name="preview">When true, the note is only read and what it would take back is written
+/// out; nothing is removed, stopped or deleted, and the note stays for the real rollback.</param>
+public sealed class InstallRollback(IMachine machine, IUpdateMachine updates, TextWriter output, bool preview = false)
 {
     /// <summary>The event a rollback is filed under.</summary>
     public const int EventId = 1102;
 
     /// <summary>
-    /// Takes back what the note says; a failure along the way is reported, not thrown.
+    /// Takes back what the note says, or in a preview only says what it would take back; a failure
+    /// along the way is reported, not thrown.
     /// </summary>
     public void Run()
     {
@@ -40,6 +43,14 @@
             return;
         }
 
+        // A preview acts on nothing and leaves the note where it is, so the rollback that follows
+        // still finds it.
+        if (preview)
+        {
+            Describe(InstallNote.Read(note), path);
+            return;
+        }
+
         // The note is deleted whatever the takeback does, even when it throws, so a repeated
         // rollback finds nothing to act on.
         try
@@ -50,6 +61,39 @@
         {
             Forget(path);
         }
+    }
+
+    /// <summary>
+    /// Says what the takeback would do with the note, and does none of it.
+    /// </summary>
+    private void Describe(InstallNote.Entry note, string path)
+    {
+        if (note is null || note.Version != updates.Version)
+        {
+            output.WriteLine($"Preview: nothing would be taken back: {path} was not written by this version ({updates.Version}) of the gateway's install.");
+        }
+        else if (!note.UpdateTask && !note.Service && !note.Started)
+        {
+            output.WriteLine("Preview: nothing would be taken back: the install this ends neither made nor started the service, nor made the update task.");
+        }
+        else
+        {
+            if (note.UpdateTask)
+            {
+                output.WriteLine($"Preview: the task '{Updates.TaskName}' would be removed.");
+            }
+
+            if (note.Service)
+            {
+                output.WriteLine($"Preview: the service '{GatewayServices.GatewayName}' would be withdrawn, if it still runs this program.");
+            }
+            else if (note.Started)
+            {
+                output.WriteLine($"Preview: the service '{GatewayServices.GatewayName}' would be stopped and stay registered, if it still runs this program.");
+            }
+        }
+
+        output.WriteLine($"Preview: {path} stays in place for the rollback.");
     }
 
     private void TakeBack(InstallNote.Entry note, string path)
